Views built on this base can only deal with two families of record, those assignable to DetailDescriptor and those assignable to FieldDescriptor. Any other record type leaves the display as it was, and pushing such a record saves nothing. A view that needs a further type has nowhere to say so.

Let a view declare further record types, each with its own way of being shown and saved. Where a view's own type overlaps the two built-in ones, the view's choice should win. Views that declare nothing must keep today's behaviour, including DetailDescriptor being preferred over FieldDescriptor.

The decision about what a record is gets made twice in this class. RouteByType tests the type against DetailDescriptor and then FieldDescriptor, and calls ReadLastSequence or GetExposureRecipients. Push runs the same two tests in the same order on record.GetRecordType(), and hands the record to valueBinding.Push or fieldBinder.SaveValues. Both lists are closed: neither RouteByType nor Push is virtual, so a derived view can fill in the two hooks but cannot add a third case beside them.

The failure is also quiet. Take a record whose type is assignable to neither descriptor. RouteByType falls past both tests and the view stays on whatever layout it had. Push falls past both tests as well, so nothing is saved and nothing is raised. That is documented behaviour and I want to keep it for types nobody claims, but a view should have a way to claim one.

The smallest idea would be to make both methods virtual. I don't like it, because each view would then repeat the type test in two overrides, and the two could drift apart: a type that is shown but never saved, or the reverse. Another abstract hook is worse, since every existing subclass would stop compiling until it implemented it. What the code really has is a pairing of a type, a way to show it and a way to save it, so I keep that pairing as one entry in a list and let both methods look up the same entry.

The two existing cases become entries set up in the base constructor, and a protected AddRoute lets a derived view add its own, most naturally from its own constructor. The save actions for the built-in entries are lambdas that read valueBinding and fieldBinder when they run, not when they are created. That matters because Attach supplies the handlers after construction; capturing the field values in the constructor would freeze nulls. The show actions are the abstract hooks themselves. Turning them into delegates in the base constructor is safe, because the delegate resolves to the derived override and nothing calls it at that point.

Order needs a deliberate choice. If new entries were tested after the built-in ones, a view could never give special treatment to a type derived from DetailDescriptor, because the general entry would catch it first. So each new entry goes to the front and the one added last is tested first. The consequence in the base constructor is that FieldDescriptor has to be added before DetailDescriptor, which reads backwards and deserves a comment. With that order, a type assignable to both still reaches ReadLastSequence and still saves through valueBinding.Push, as it does now.

Two inputs show the effect. For a type assignable only to FieldDescriptor, the present lines fail the first test, pass the second, call GetExposureRecipients on routing and SaveValues on pushing; the new lookup skips the DetailDescriptor entry, finds the FieldDescriptor one and makes the same two calls. For a type assignable to neither, the present lines call nothing at all. With the new lines that stays so until the view adds an entry for it, after which routing runs the view's show action and pushing runs its save action with the record.

One small difference is that Push asks the record for its type once. At present it asks once for a detail record and twice for anything else. GetRecordType is probably a plain accessor, so I don't expect that to matter. The casts stay in the save actions, so a record that reports a descriptor type without being one still fails on the cast as before. A null type also behaves as it did, since IsAssignableFrom answers false for null and the lookup finds nothing.

A view can also take over too much. An entry for a very broad type, such as IReportable2, would probably match every record and hide the two built-in entries. I accept that as the price of letting the view win, and the summary on AddRoute states the order. It still has to be checked, for each new type, that the attached handlers cope with such a record when it is bound, since they receive it regardless of routing.

Tests should use a small derived view with recording handlers. They should pin the hook and save call for each descriptor, the preference for DetailDescriptor when a type fits both, and silence for an unclaimed type. On top of that, an added type should be shown and saved through its own actions, and an added subtype of DetailDescriptor should win over the general entry while other detail records keep the old path. One case should attach the handlers after construction and then push, to guard the late read of the fields.

@@ -1,10 +1,11 @@
 /*
  * Base for views that switch by record type. Attach stores a value handler and a field handler,
  * and Bind, Push and SetReadOnly pass records and flags on to them. Bind then has RouteByType call
- * one of the two abstract hooks. Attach must come first, since every other method dereferences
- * both handlers.
+ * the show action of the first matching route, and Push calls that route's save action. Attach
+ * must come before Bind, Push and SetReadOnly, since they rely on the handlers.
  */
 using System;
+using System.Collections.Generic;
 using App.Adapters2;
 using App.Forms3;
 
@@ -17,6 +18,15 @@
     {
         protected IUnitHandler valueBinding;
         protected IFormCommands fieldBinder;
+        private readonly List<Route> routes = new List<Route>();
+
+        protected Binder()
+        {
+            // The route added last is tested first, so a type assignable to both descriptors
+            // goes to ReadLastSequence.
+            AddRoute(typeof(FieldDescriptor), GetExposureRecipients, record => this.fieldBinder.SaveValues((FieldDescriptor)record));
+            AddRoute(typeof(DetailDescriptor), ReadLastSequence, record => this.valueBinding.Push((DetailDescriptor)record));
+        }
 
 
         public void Attach(IUnitHandler handler, IFormCommands commands)
@@ -38,32 +48,21 @@
         public void RouteByType(System.Type T)
         {
 
-            // DetailDescriptor is tested first, so a type assignable to both goes to
-            // ReadLastSequence. A type matching neither leaves the view as it was.
-            if (typeof(DetailDescriptor).IsAssignableFrom(T))
+            // A type that no route matches leaves the view as it was.
+            Route route = FindRoute(T);
+            if (route != null)
             {
-                ReadLastSequence();
-                return;
-            }
-            if (typeof(FieldDescriptor).IsAssignableFrom(T))
-            {
-                GetExposureRecipients();
-                return;
+                route.Show();
             }
         }
 
         public void Push(IReportable2 record)
         {
-            if (typeof(DetailDescriptor).IsAssignableFrom(record.GetRecordType()))
+            // A type that no route matches saves nothing.
+            Route route = FindRoute(record.GetRecordType());
+            if (route != null)
             {
-                this.valueBinding.Push((DetailDescriptor)record);
-                return;
-            }
-
-            // A type matching neither descriptor saves nothing.
-            if (typeof(FieldDescriptor).IsAssignableFrom(record.GetRecordType()))
-            {
-                this.fieldBinder.SaveValues((FieldDescriptor)record);
+                route.Save(record);
             }
         }
 
@@ -76,5 +75,25 @@
 
         public abstract void GetExposureRecipients();
         public abstract void ReadLastSequence();
+
+        /// <summary>
+        /// Adds a record type with its show and save actions. The route added last is tested first.
+        /// </summary>
+        protected void AddRoute(System.Type recordType, Action show, Action<IReportable2> save)
+        {
+            this.routes.Insert(0, new Route { RecordType = recordType, Show = show, Save = save });
+        }
+
+        private Route FindRoute(System.Type T)
+        {
+            return this.routes.Find(r => r.RecordType.IsAssignableFrom(T));
+        }
+
+        private class Route
+        {
+            public System.Type RecordType;
+            public Action Show;
+            public Action<IReportable2> Save;
+        }
     }
 }
